Sites can swap the plug-in for most login modes through the login plug-in config file, but not for DomainInfo and WeiXinIdentity, whose class names are fixed in code, so replacing either one means a rebuild. Let the config file name the class for these two modes as well, under the keys CertDomainInfo and CertWeiXinIdentity. Without a usable entry, or without the file at all, both must keep creating today's classes. It is acceptable that a config file which exists but cannot be read now fails these two modes too. The other modes must behave as before.

The factory treats its modes in two ways. DynamicPassword asks GetTypeInfo for the name behind the key CertDynamicPassword and hands the answer to the invoker, and CertIdentityOfUFBank does the same with its own key. DomainInfo and WeiXinIdentity skip that step and pass a literal type name straight to NewInstance. The class comment says as much: two modes use fixed names and the others go through a table and then a config file.

That split is the whole cause of the gap. The lookup already does what a site needs, but these two modes never reach it, so an entry written for them in the config file is never consulted. Nothing in the surrounding lines suggests that the difference protects anything. It probably just reflects that these two plug-ins ship with the library and always have a known name.

The natural move is therefore to send both modes through GetTypeInfo and to keep the present literals as what is used when nothing is configured. I give GetTypeInfo a second parameter for that built-in name and keep the one-argument form, which passes the empty string. The calls for the other modes then stay as they are written, and an empty built-in name means that the key has to be configured.

One alternative is to put the two literals into the table when it is first built. That looks smaller, but the table is consulted before the file, so a seeded name would always win and the config entry would still be ignored. Reversing the order of table and file would fix that, at the price of changing how every other key resolves. Applying the built-in name last, after both places have been tried, keeps the order intact.

The new keys are CertDomainInfo and CertWeiXinIdentity, in line with the Cert prefix of the existing ones. They become something administrators type, so they sit in named constants beside the built-in type names. It still has to be checked that neither key is already present in the table that CustomTypeAlias builds or in a deployed config file with another meaning, because such an entry would take effect at once.

The missing file needs the most care. Today DomainInfo touches no file, so it works on a machine where the config was never installed. If it simply joined the lookup, it would try to open a file that is not there, and the reader would probably throw. So the file is opened only if the key has no built-in name or the file exists. For a key without a built-in name the first half of that condition is true, File.Exists is not even evaluated, and a missing file shows itself exactly as it does now.

A file that exists but is damaged is a different matter. I let whatever the reader throws come through for these two modes as well. Falling back quietly would create the built-in plug-in on a site that had deliberately configured another one, and nobody would learn why. The cost is that an installation which uses only DomainInfo and has a broken file will now notice it, and I accept that openly.

An entry can also match and carry no type, or an empty one. The existing rule is that the first add element whose key matches wins, and I leave it alone. The name then comes back null or empty, and the last check in GetTypeInfo turns that into the built-in name for the two modes and into the empty string for the rest. A half-filled entry therefore behaves like no entry.

Take DomainInfo with a config entry whose key is CertDomainInfo and whose type is Example.Login.Directory,ExampleLib. At present NewInstance receives selsaro.ElveTor.security.CommonLib.ADDomain,SecurityLib whatever the file says. Afterwards the table has nothing for the key, the file exists and is read, and NewInstance receives Example.Login.Directory,ExampleLib.

Now take WeiXinIdentity on a machine without the file. At present NewInstance receives selsaro.ElveTor.security.CommonLib.WeiXin, SecurityLib, including the space after the comma. Afterwards the lookup finds no table entry, the built-in name is not empty and File.Exists gives false, so the read is skipped and the same string, space included, comes out of the last check. With CertDynamicPassword and no file, the built-in name is empty, so the file is opened as before.

Once a built-in name has been chosen I store it in the table. Without that, every DomainInfo login on a site with no entry would read through the config file, where today it costs no file access at all. The consequence is that an entry added later takes effect only after the process restarts, which matches how config hits are already kept for the life of the table. An empty result is not stored by this step, so a key without a built-in name is looked for again on the next call.

Two modes that never touched shared state now write to a static Hashtable, and that type supports only one writer at a time. I wrap the table with Hashtable.Synchronized when it is built, which serialises the writes and leaves reads as they are. Two threads may still both build a table on the very first call. The worst result is that one remembered name is lost and resolved once more, so I see no need for a lock around the whole lookup.

Tests should pin down both modes in four situations: a config entry that names another class, a file without the key, an entry with an empty type, and no file at all. The first must give the configured class and the other three today's classes. One further case should confirm that a mode without a built-in name still fails or succeeds as before when the file is absent. Since the table is static, each case needs a fresh process or a reset table, or the first answer will leak into the next. The class comment also has to change, because its sentence about two fixed names stops being true.

@@ -1,9 +1,10 @@
 /*
  * Factory that maps an AuthenticationMode to a new login plug-in object, created by type name
- * through a .NET method invoker. Two modes use fixed type names. The other modes look up a type
- * name by key, first in a static hashtable built by CustomTypeAlias and then in an XML config file
- * under the system directory, and config hits are cached in the same table. Modes not listed
- * return null, and Dispose does nothing beyond suppressing finalization.
+ * through a .NET method invoker. Every listed mode looks up a type name by key, first in a static
+ * hashtable built by CustomTypeAlias and then in an XML config file under the system directory,
+ * and config hits are cached in the same table. DomainInfo and WeiXinIdentity also have a built-in
+ * type name, which is used and cached when neither place gives one. Modes not listed return null,
+ * and Dispose does nothing beyond suppressing finalization.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,21 @@
     {
         /// <summary>
         /// Shared by all instances and built on the first GetTypeInfo call; keys found in the
-        /// config file are added to it.
+        /// config file are added to it, and so are built-in type names once they are chosen.
         /// </summary>
         static System.Collections.Hashtable typeCollection;
+
+        /// <summary>
+        /// Config file keys of the modes that also have a built-in plug-in.
+        /// </summary>
+        private const string DomainInfoKey = "CertDomainInfo";
+        private const string WeiXinIdentityKey = "CertWeiXinIdentity";
+
+        /// <summary>
+        /// Built-in plug-ins, used when no type name is configured for the keys above.
+        /// </summary>
+        private const string DefaultDomainInfoType = @"selsaro.ElveTor.security.CommonLib.ADDomain,SecurityLib";
+        private const string DefaultWeiXinIdentityType = @"selsaro.ElveTor.security.CommonLib.WeiXin, SecurityLib";
 
         /// <summary>
         /// Defaults to the server-side class for CertIdentity.
@@ -51,7 +64,7 @@
                     instance = methodInvoke.NewInstance(GetTypeInfo("CertDynamicPassword"));
                     break;
                 case AuthenticationMode.DomainInfo:
-                    instance = methodInvoke.NewInstance(@"selsaro.ElveTor.security.CommonLib.ADDomain,SecurityLib");
+                    instance = methodInvoke.NewInstance(GetTypeInfo(DomainInfoKey, DefaultDomainInfoType));
                     break;
                 case AuthenticationMode.CertIdentity:
                     if (isServer)
@@ -67,30 +80,45 @@
                     instance = methodInvoke.NewInstance(GetTypeInfo("CertCAIdentityUFBank"));
                     break;
                 case AuthenticationMode.WeiXinIdentity:
-                    instance = methodInvoke.NewInstance(@"selsaro.ElveTor.security.CommonLib.WeiXin, SecurityLib");
+                    instance = methodInvoke.NewInstance(GetTypeInfo(WeiXinIdentityKey, DefaultWeiXinIdentityType));
                     break;
             }
 
             return instance;
         }
 
+        /// <summary>
+        /// For keys without a built-in type name, which have to be in the table or the config file.
+        /// </summary>
         private string GetTypeInfo(string key)
+        {
+            return GetTypeInfo(key, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the type name from the table, else from the config file, else defaultTypeInfo.
+        /// Pass the empty string, not null, when there is no built-in type name.
+        /// </summary>
+        private string GetTypeInfo(string key, string defaultTypeInfo)
         {
             string typeInfo = string.Empty;
 
             if (typeCollection == null)
-                typeCollection = CustomTypeAlias.CreateHashtable();
+                typeCollection = Hashtable.Synchronized(CustomTypeAlias.CreateHashtable());
 
             if (typeCollection.ContainsKey(key))
             {
                 typeInfo = (string)typeCollection[key];
             }
 
+            string configFilePath = Path.Combine(Environment.SystemDirectory, @"UFCOMSQL\UFIDA.U8.Framework.LoginPlugin.config");
+
             // The config file is read only when the key is missing or empty in the table. The
-            // first add element whose key matches wins.
-            if (typeInfo == null || typeInfo.Length == 0)
+            // first add element whose key matches wins. A key with a built-in type name does not
+            // need the file to exist; for any other key a missing file is left to the reader.
+            if ((typeInfo == null || typeInfo.Length == 0)
+                && (defaultTypeInfo.Length == 0 || File.Exists(configFilePath)))
             {
-                string configFilePath = Path.Combine(Environment.SystemDirectory, @"UFCOMSQL\UFIDA.U8.Framework.LoginPlugin.config");
                 using (XmlTextReader reader = CustomTypeAlias.CreateXmlReader(configFilePath))
                 while (reader.Read())
                 {
@@ -106,9 +134,16 @@
                 }
             }
 
-            // Never returns null; a key that is not found gives the empty string.
+            // Never returns null; a key that is not found gives its built-in type name, or the
+            // empty string if it has none. Only a built-in name is cached here, so a key without
+            // one is looked for again on the next call.
             if (typeInfo == null || typeInfo.Length == 0)
-                typeInfo = string.Empty;
+            {
+                typeInfo = defaultTypeInfo;
+
+                if (typeInfo.Length > 0)
+                    typeCollection[key] = typeInfo;
+            }
 
             return typeInfo;
         }
